Simplify how the email service sends a mail and falls back to storing it. Today the decision to store an unsent mail is spread over two branches and then made again inside the method that writes the file, where a flag can turn the whole call into a no-op. The content and configuration are checked twice on the way to one send, and storing, reading back and error reporting take more steps than they need. Queueing decides whether an alarm mail survives a failure, so it should be readable in one place. Results, stored files and log texts must stay as they are.

The heart of this class is the decision in Send: attempt SMTP, or put the mail on disk because stored mail is waiting. The rule is short, but the present code makes me assemble it from several spots. Send calls SaveEmailContentMessage from two branches, each time passing (backupMail == false), and the method then wraps its entire body in an if on that flag. To learn when a file is written I have to read both methods together.

The second of those calls is the more misleading one. The else branch is reached only when the state is not SendMail and backupMail is false, so the flag passed there is always true. It looks like a condition and is really a constant. In the failure branch the flag does carry meaning: a failed backup mail must not be written again, because its file is kept.

Both calls express one rule: a new mail that was not sent goes to disk. I want Send to say exactly that, once, after the attempt. The natural vehicle is the nullable result the method already returns. If it starts as null, it stays null when no attempt is made, and becomes true or false when one is. The test result != true && !backupMail then covers a failed attempt and a skipped one alike, since null differs from true.

I check this against concrete inputs. Take a new mail with the state at SendMail and a failing server. At present result becomes false, the state moves to SendBackupMail, the save runs with its flag true, and Send returns false. With the new shape the attempt again gives false, the state moves in the else branch, the shared condition holds, the file is written and false is returned. The state still changes before the save, so the order of effects is kept.

Now take a backup mail that fails again. At present SaveEmailContentMessage is called with false and does nothing at all, not even the warning. In the new shape it is not called, because backupMail is true. And a new mail arriving while the state is SendBackupMail skips the attempt, is written to disk and yields null, as it does now. A successful send yields true, logs the information line and removes the attachment in both versions.

An alternative is to leave the flag in SaveEmailContentMessage and only tidy the expressions in Send. I reject that because the flag is the awkward part: a method named for saving should save when it is called. Another option is early returns in Send, which would read well enough, but the methods here build up a result and return it at the end, and the single save condition depends on having that result at hand.

Once the flag is gone, SaveEmailContentMessage loses a level of nesting. I also rename its local content, which holds the path and sits right beside contentJsonStr, which holds the actual content. Calling it fileName makes the catch message obvious. The method is private, so its signature is free to change; what other code could depend on is Send, and both its parameters and its results stay put.

The StreamWriter block becomes File.WriteAllText. Both create or overwrite the file and both default to UTF-8 without a byte order mark, so the stored bytes are the same. The serialized text is an argument to that call and is therefore computed before the file is opened, just as contentJsonStr is computed before the writer exists today. A serialization failure still leaves no empty file behind, and any exception is still caught and logged there.

Reading back gets the matching treatment with File.ReadAllText, which detects the encoding in the same way as a StreamReader opened on the path. Files already on disk therefore read as before. The comment there says that only JsonException is caught and that a failure to open or read reaches the caller. That remains true, because the read is still inside the same try with the same catch, so the comment stays beside the call.

I leave the file name construction alone. A single date format string would be shorter, but under the current culture it can follow a non-Gregorian calendar, and changing the name would touch what is already stored. The six formatted parts always give fourteen digits. The name resolves only to the second, so two mails saved within the same second share a path and the later one overwrites the earlier. That weakness exists today and is a behavioural matter of its own, not something to slip into a simplification.

Then there is the double check. SendEmailContentMessage tests that mailContent and _emailConfiguration are not null before it calls CreateMailMessage, and CreateMailMessage tests both again along with the sender. I keep the outer test and reduce the inner one to the sender. Doing it the other way round would let a missing configuration travel into CreateMailMessage and its rejecting branch, which probably logs an error, so the log would gain an entry it does not have now. The outer comment should say that CreateMailMessage relies on this check, so that nobody later removes it as redundant.

The error reporting has a similar twist. CreateExceptionMessage recurses through the inner exceptions, and its terminating case writes the collected text to _logger. A method named for building a message thus logs as a side effect of reaching the end of the chain. A plain loop in LogException appends each Message, then writes to _logger, then passes the text to EnergyServerLogger. For the text "Send failed. " and an exception "Failure" wrapping "No route", both forms give "Send failed. FailureNo route", logged to the same two places in the same order. A null exception still logs the bare message.

As for callers, I know that the email actor constructs the service and hands values to Configure and CleanUp. Neither needs to change. Send is probably reached through the same actor, and since its three outcomes keep their meaning, whatever interprets true, false and null keeps working.

Tests should pin the outcome table rather than the structure: new mail with a failing send gives false and one stored file; new mail while stored mail is waiting gives null and one stored file; a failing backup mail gives false and no additional file; a successful send gives true and the attachment is gone. A round trip of one stored message would cover the reading and writing, and a send without configuration should still give false. The failing cases need only a configuration that cannot deliver, though the report folder has to point at a temporary directory.

@@ -105,33 +105,34 @@
 
     internal bool? Send(EmailContentMessage message, bool backupMail)
     {
-      var result = new bool?(false);
+      // Stays null when no SMTP attempt is made, which tells the caller the mail was queued behind
+      // stored mail.
+      bool? result = null;
       _logger.DebugFormat("Send::Message={0}::Backup={1}::DeliveryState={2}", message.Subject, backupMail, _emailDeliveryState);
       // Backup mail is always attempted, whatever the state, since it comes from the stored queue
       // itself.
       if ((_emailDeliveryState == DeliveryState.SendMail) || backupMail)
       {
-        result = new bool?(SendEmailContentMessage(message));
-        if (result == false)
-        {
-          // A failure switches to queueing; a new message is written to disk, while a failed
-          // backup mail is not written again because its file is kept.
-          _emailDeliveryState = DeliveryState.SendBackupMail;
-          SaveEmailContentMessage(message, (backupMail == false));
-        }
-        else
+        result = SendEmailContentMessage(message);
+        if (result == true)
         {
           EnergyServerLogger.Instance.Info(LogSubjects.Email, $"Email '{message.Subject}' sended.", _logger);
           // The attachment is removed only after a successful send, since a queued mail still
           // refers to it.
           DeleteAtttachedFile(message);
         }
-      }
-      else
-      {
-        // Null tells the caller the mail was queued behind stored mail without any SMTP attempt.
-        result = null;
-        SaveEmailContentMessage(message, (backupMail == false));
+        else
+        {
+          // A failure switches to queueing.
+          _emailDeliveryState = DeliveryState.SendBackupMail;
+        }
+      }
+
+      // A new mail that was not sent, whether the attempt failed or none was made, is written to
+      // disk; a failed backup mail is not written again because its file is kept.
+      if (result != true && !backupMail)
+      {
+        SaveEmailContentMessage(message);
       }
       return result;
     }
@@ -141,7 +142,8 @@
       var result = false;
       _logger.DebugFormat("SendEmailContentMessage::_emailDeliveryState={0}", _emailDeliveryState);
       // Returns false with no SMTP attempt when there is no content or no configuration, or when
-      // CreateMailMessage returns null because no sender is set.
+      // CreateMailMessage returns null because no sender is set. CreateMailMessage relies on this
+      // check and does not repeat it.
       if (mailContent != null && _emailConfiguration != null)
       {
         using (var email = CreateMailMessage(mailContent))
@@ -159,7 +161,7 @@
     {
       _logger.DebugFormat("CreateMailMessage::mailContent={0}", emailContent);
       MailMessage email = null;
-      if (emailContent != null && _emailConfiguration != null && !_emailConfiguration.From.IsNullOrEmpty())
+      if (!_emailConfiguration.From.IsNullOrEmpty())
       {
         email = new MailMessage();
         email.From = new MailAddress(_emailConfiguration.From);
@@ -193,12 +195,8 @@
       EmailContentMessage mailContent = null;
       try
       {
-        using (var reader = new StreamReader(backupFileName))
-        {
-          // Only JsonException is caught, so a failure to open or read the file reaches the
-          // caller.
-          mailContent = JsonConvert.DeserializeObject<EmailContentMessage>(reader.ReadToEnd());
-        }
+        // Only JsonException is caught, so a failure to open or read the file reaches the caller.
+        mailContent = JsonConvert.DeserializeObject<EmailContentMessage>(File.ReadAllText(backupFileName));
       }
       catch (JsonException ex)
       {
@@ -207,33 +205,24 @@
       return mailContent;
     }
 
-    private void SaveEmailContentMessage(EmailContentMessage message, bool backup)
-    {
-      if (backup)
-      {
-        EnergyServerLogger.Instance.Warn(LogSubjects.Email, $"The mail '{message.Subject}' is backed up.", _logger);
-        string content = string.Empty;
-        try
-        {
-          var now = DateTime.Now;
-          // Fourteen zero-padded digits, year down to second, so file names compare in time order.
-          var datetimeStr = $"{now.Year:0000}{now.Month:00}{now.Day:00}{now.Hour:00}{now.Minute:00}{now.Second:00}";
-          // The name must match the pattern in RetrievesBackupEmails, or the file would never be
-          // resent or cleaned up.
-          content = $@"{AlarmManager.ReportFolder}\EmailContentMessage_{datetimeStr}.json";
-
-          var contentJsonStr = JsonConvert.SerializeObject(message);
-
-          using (var writer = new StreamWriter(content))
-          {
-            writer.Write(contentJsonStr);
-          }
-        }
-        catch (Exception ex)
-        {
-          // A write failure is logged and not rethrown, so Send still returns its result.
-          _logger.Error($"Unable to save the email content in file '{content}'.", ex);
-        }
+    private void SaveEmailContentMessage(EmailContentMessage message)
+    {
+      EnergyServerLogger.Instance.Warn(LogSubjects.Email, $"The mail '{message.Subject}' is backed up.", _logger);
+      string fileName = string.Empty;
+      try
+      {
+        var now = DateTime.Now;
+        // Fourteen zero-padded digits, year down to second, so file names compare in time order.
+        var datetimeStr = $"{now.Year:0000}{now.Month:00}{now.Day:00}{now.Hour:00}{now.Minute:00}{now.Second:00}";
+        // The name must match the pattern in RetrievesBackupEmails, or the file would never be
+        // resent or cleaned up.
+        fileName = $@"{AlarmManager.ReportFolder}\EmailContentMessage_{datetimeStr}.json";
+        File.WriteAllText(fileName, JsonConvert.SerializeObject(message));
+      }
+      catch (Exception ex)
+      {
+        // A write failure is logged and not rethrown, so Send still returns its result.
+        _logger.Error($"Unable to save the email content in file '{fileName}'.", ex);
       }
     }
 
@@ -320,23 +309,14 @@
     {
       StringBuilder error = new StringBuilder(message);
       // Appends the message of each exception in the inner chain, with no separator between them.
-      CreateExceptionMessage(ex, error);
+      for (var current = ex; current != null; current = current.InnerException)
+      {
+        error.Append(current.Message);
+      }
+      // The collected text is also written to this class's own logger, before it is passed to
+      // EnergyServerLogger.
+      _logger.Error(error);
       EnergyServerLogger.Instance.Error(LogSubjects.Email, error.ToString(), _logger);
-    }
-
-    private static void CreateExceptionMessage(Exception ex, StringBuilder error)
-    {
-      if (ex != null)
-      {
-        error.Append(ex.Message);
-        CreateExceptionMessage(ex.InnerException, error);
-      }
-      else
-      {
-        // At the end of the chain the collected text is also written to this class's own logger,
-        // before LogException passes it to EnergyServerLogger.
-        _logger.Error(error);
-      }
     }
 
     private IEnumerable<string> RetrievesBackupEmails()
